In the division chief's queue, each response's level and its move and recall flags come from a workflow step that is looked up by author and response type only. When an author has two responses of the same type in one year and they sit at different steps, both rows show the same step, so one shows the wrong level and offers the wrong actions. Each row should reflect the current step of its own response. Which responses are listed, how the filters work, and how rows without a current step behave should stay as they are.

The query sends two statements in one batch. The first returns the responses to list, and the second returns workflow steps. The two are then paired in memory, and the step supplies Level, CanRecall and the two move flags. The weak point is the key used for the pairing: the lookup compares WorkflowUserId with the item's UserId and WorkflowType with its ResponseType, and takes the first row that fits.

That key identifies a workflow, not a response. The second statement joins WorkflowSteps on the response's own WorkflowPosition, so the position decides which step comes back, but the select list carries nothing that ties a step row to the response it came from. By the time the rows reach memory, that connection is gone.

Nothing in these statements limits an author to one response of a type per year. The filters take every evaluation whose Year matches, and each response joins to one evaluation. Whether the application ever creates two evaluations in a year still has to be checked, but the first statement already selects r.Id and would list both responses as separate rows. The step pairing should cope with whatever the first statement lists.

Take an author with id 12 and two Primary responses: 101 at position 1, held by user 5, and 102 at position 2, held by user 7. The second statement returns two rows for workflow 12 and Primary, one with step user 5 and no previous step user, the other with step user 7 and previous step user 5. There is no ORDER BY, so suppose the row for user 5 comes first. Both items then take that row. When user 7 opens the queue, 102 shows user 5 as its level and its move flags are never set to true, although user 7 holds the step.

The same data misleads user 5 in the opposite direction when all responses are shown. Response 102 should be recallable, because user 5 held the step just before the current one. Instead it matches the row where user 5 is the current step user, so both move flags become true and CanRecall is not set. Once the step is paired by response, 101 gets the row for user 5 and 102 gets the row for user 7 with previous user 5. User 5 can then move 101 and recall 102, and user 7 can move 102.

The fix is to let the second statement return r.Id as ResponseId and to pair on that. WorkflowUserId and WorkflowType then have no further use in the select list, because the join conditions have already compared them. Adding the position to the old key would also separate the example, but it means carrying one more column on both sides and repeating in memory a match the database has already made. The response id is shorter and says exactly what is meant.

I also consider folding everything into a single statement, since both share the same scope. The current code takes the first step row when several qualify, and a single statement would turn such a case into several queue rows for one response. Whether the schema forbids two steps at one position is something I would have to check. Keeping two result sets preserves one item per row of the first statement without depending on that.

Responses without a current step need some care. Today the second statement uses a left join, so such a response yields a row whose workflow columns are NULL, and that row never matches in memory. If I pair by response id and keep the left join, that row would match. The code would take the branch for an existing step and write a Level made of empty parts. So the join to ws becomes an inner join in the second statement, and a response without a step simply has no step row. Level stays unset and both move flags are set to false, as now.

The join to uStep remains a left join. A step row whose user cannot be found still comes back and is treated as an existing step, exactly as before. The join to wsPrevious also stays as it is, so at the first step PreviousStepUserId is still NULL. In the first statement, the left join to ws stays too, because the list must keep responses that have no step unless the queue filter removes them.

For the pairing itself I use ToLookup on the step rows, keyed by the nullable id that ToNullableInt gives. A lookup returns an empty sequence for a key it does not hold, so FirstOrDefault yields null for a response without a step, which is the signal the existing logic expects. It also keeps the rows of one key in their source order, so the first one is still the one used. A Dictionary would need a decision about duplicates and would refuse a null key.

Pairing by id only works if both statements keep covering the same responses, and today their division scope and filters are two hand-written copies. If one copy changed without the other, a listed response could silently lose its step. I therefore put the shared FROM part and the shared WHERE part into one place each and give every statement its own method. The queue filter remains only in the first statement. The SQL text for scope and filters is word for word the same, and the parameters keep their names, types and values.

The assignment of Level and the flags moves into its own method, which receives an item and its step row or null. Its rules do not change: recall when the previous step user is the current user, move in either direction when the current user holds the step. CanRecall is still only ever set to true, and its default otherwise applies. CanView is still true for every row. Execute is left with parameters, reading, pairing and filling the list.

For callers, Execute keeps its signature, and the constructor is not affected. The administration code I know of passes a year and a user id to OppeIndividualReportItemsQuery, which this work does not touch. The visible difference is limited to rows whose author and type match another listed step row. Where an author has a single response of a type, the old key and the new one pick the same step. One small side effect is that a WorkflowType that differs from ResponseType only in letter case would now still pair, if the database compares without regard to case, because the memory comparison was case-sensitive.

A test should pin the example down with two responses of the same author and type in one year at positions 1 and 2, checking Level and the three flags for both users 5 and 7. A second case should have a response at a position with no step and expect it to be listed with no Level and neither move allowed. A third should use ShowResponsesInMyQueue with user 7 and expect only 102, with both move flags true. These need a real database, since the correctness lies in how the SQL and the lookup fit together.

@@ -2,7 +2,8 @@
  * Holds three read-only queries for division-level screens.
  * DelegateQueueItemsForDivisionChiefQuery runs a two-statement SQL batch through a caller-supplied
  * SqlCommand: one result set holds responses and the other holds the current workflow step of
- * each. It joins the two in memory to set each queue row's level and permissions.
+ * each, tagged with the response id. It pairs the two by that id in memory to set each queue
+ * row's level and permissions.
  * PossibleSuperiorsForDivisionQuery builds an NHibernate criteria query over users.
  * OppeIndividualReportItemsQuery reads one user's OPPE fields for a year, and each Execute adds
  * its own parameters to the command it is given.
@@ -46,22 +47,69 @@
         }
 
         /// <summary>
-        /// Returns one item per distinct row of the first statement; the second statement only
-        /// feeds Level and the permission flags.
-        /// </summary>
-        public List<DelegateQueueItem> Execute(SqlCommand command) {
+        /// Builds the first statement, which selects the responses to list with the names of the
+        /// author and of both delegates. Only this statement applies the queue filter.
+        /// </summary>
+        private string BuildResponsesSql() {
 
             StringBuilder sql = new StringBuilder();
 
-            // The first statement selects responses of users whose primary division is either of
-            // the current user's divisions, or whose secondary division is one of them when the
-            // response is of type 'Secondary'. It also returns the names of the author and of both
-            // delegates.
             sql.Append("SELECT DISTINCT ");
             sql.Append("    u.FirstName AS FirstName, u.LastName AS LastName, ");
             sql.Append("    r.UserId AS UserId, r.Id AS ResponseId, r.ResponseType, r.Status, r.CvFileName, r.CvStatus, ");
             sql.Append("    upd.FirstName AS PrimaryDelegateFirstName, upd.LastName AS PrimaryDelegateLastName, ");
             sql.Append("    usd.FirstName AS SecondaryDelegateFirstName, usd.LastName AS SecondaryDelegateLastName ");
+            AppendScope(sql);
+            // ws is the workflow step at the response's current position for its type; the left
+            // join keeps responses that have no such step.
+            sql.Append("    LEFT OUTER JOIN WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
+            sql.Append("    LEFT OUTER JOIN Users upd ON u.PrimaryDelegateId = upd.Id ");
+            sql.Append("    LEFT OUTER JOIN Users usd ON u.SecondaryDelegateId = usd.Id ");
+            AppendFilters(sql);
+
+            // With ShowResponsesInMyQueue, only responses whose current step belongs to the
+            // current user remain. This also drops responses without a step, because ws.StepUserId
+            // is then NULL.
+            if (_showFilter == QueueShowFilter.ShowResponsesInMyQueue) {
+                sql.Append("    AND ws.StepUserId = @userId ");
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the second statement, which has the scope and filters of the first but not the
+        /// queue filter. For each response with a current step it returns the response id, the
+        /// current step user and the user of the preceding step.
+        /// </summary>
+        private string BuildStepsSql() {
+
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("SELECT DISTINCT ");
+            sql.Append("    r.Id AS ResponseId, ");
+            sql.Append("    uStep.FirstName AS StepUserFirstName, uStep.LastName AS StepUserLastName, ");
+            sql.Append("    uStep.Id AS StepUserId, uStep.UserType AS StepUserType, ");
+            sql.Append("    wsPrevious.StepUserId AS PreviousStepUserId ");
+            AppendScope(sql);
+            // The inner join leaves out responses without a current step; a missing row is what
+            // tells ApplyStep that there is none.
+            sql.Append("    INNER JOIN WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
+            // Position - 1 picks the preceding step; for example, current position 3 joins the
+            // step at position 2. At the first step there is none, so PreviousStepUserId is NULL.
+            sql.Append("    LEFT OUTER JOIN WorkflowSteps wsPrevious ON r.UserId = wsPrevious.WorkflowUserId AND ws.Position - 1 = wsPrevious.Position AND r.ResponseType = wsPrevious.WorkflowType ");
+            sql.Append("    LEFT OUTER JOIN Users uStep ON ws.StepUserId = uStep.Id ");
+            AppendFilters(sql);
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends the FROM part shared by both statements: responses of users whose primary
+        /// division is either of the current user's divisions, or whose secondary division is one
+        /// of them when the response is of type 'Secondary'.
+        /// </summary>
+        private static void AppendScope(StringBuilder sql) {
             sql.Append("FROM ");
             sql.Append("    Responses r ");
             sql.Append("    INNER JOIN Users u ON r.UserId = u.Id AND (u.PrimaryDivisionId = @primaryDivisionId ");
@@ -69,11 +117,12 @@
             sql.Append("        OR u.PrimaryDivisionId = @secondaryDivisionId ");
             sql.Append("        OR (u.SecondaryDivisionId = @secondaryDivisionId AND r.ResponseType = 'Secondary')) ");
             sql.Append("    INNER JOIN Evaluations e ON r.EvaluationId = e.Id ");
-            // ws is the workflow step at the response's current position for its type; the left
-            // join keeps responses that have no such step.
-            sql.Append("    LEFT OUTER JOIN WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
-            sql.Append("    LEFT OUTER JOIN Users upd ON u.PrimaryDelegateId = upd.Id ");
-            sql.Append("    LEFT OUTER JOIN Users usd ON u.SecondaryDelegateId = usd.Id ");
+        }
+
+        /// <summary>
+        /// Appends the WHERE part shared by both statements.
+        /// </summary>
+        private static void AppendFilters(StringBuilder sql) {
             sql.Append("WHERE ");
             sql.Append("    u.Id <> @userId ");
             sql.Append("    AND e.Year = @yearFilter ");
@@ -82,40 +131,42 @@
             // a 'Secondary' response needs SecondaryEvaluationRequired = 'Yes'.
             sql.Append("    AND ((u.EvaluationRequired = 'Yes' AND r.responseType = 'Primary') ");
             sql.Append("        OR (u.SecondaryEvaluationRequired = 'Yes' AND r.responseType = 'Secondary')) ");
-
-            // With ShowResponsesInMyQueue, only responses whose current step belongs to the
-            // current user remain. This also drops responses without a step, because ws.StepUserId
-            // is then NULL.
-            if (_showFilter == QueueShowFilter.ShowResponsesInMyQueue) {
-                sql.Append("    AND ws.StepUserId = @userId ");
-            }
-
-            // The second statement in the same batch repeats the scope and filters but not the
-            // queue filter. For each workflow it returns the current step user and the user of the
-            // preceding step.
-            sql.Append("SELECT DISTINCT ");
-            sql.Append("    ws.WorkflowUserId, ws.WorkflowType, ");
-            sql.Append("    uStep.FirstName AS StepUserFirstName, uStep.LastName AS StepUserLastName, ");
-            sql.Append("    uStep.Id AS StepUserId, uStep.UserType AS StepUserType, ");
-            sql.Append("    wsPrevious.StepUserId AS PreviousStepUserId ");
-            sql.Append("FROM ");
-            sql.Append("    Responses r ");
-            sql.Append("    INNER JOIN Users u ON r.UserId = u.Id AND (u.PrimaryDivisionId = @primaryDivisionId ");
-            sql.Append("        OR (u.SecondaryDivisionId = @primaryDivisionId AND r.ResponseType = 'Secondary') ");
-            sql.Append("        OR u.PrimaryDivisionId = @secondaryDivisionId ");
-            sql.Append("        OR (u.SecondaryDivisionId = @secondaryDivisionId AND r.ResponseType = 'Secondary')) ");
-            sql.Append("    INNER JOIN Evaluations e ON r.EvaluationId = e.Id ");
-            sql.Append("    LEFT OUTER JOIN WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
-            // Position - 1 picks the preceding step; for example, current position 3 joins the
-            // step at position 2. At the first step there is none, so PreviousStepUserId is NULL.
-            sql.Append("    LEFT OUTER JOIN WorkflowSteps wsPrevious ON r.UserId = wsPrevious.WorkflowUserId AND ws.Position - 1 = wsPrevious.Position AND r.ResponseType = wsPrevious.WorkflowType ");
-            sql.Append("    LEFT OUTER JOIN Users uStep ON ws.StepUserId = uStep.Id ");
-            sql.Append("WHERE ");
-            sql.Append("    u.Id <> @userId ");
-            sql.Append("    AND e.Year = @yearFilter ");
-            sql.Append("    AND u.LastName LIKE @nameFilter ");
-            sql.Append("    AND ((u.EvaluationRequired = 'Yes' AND r.responseType = 'Primary') ");
-            sql.Append("        OR (u.SecondaryEvaluationRequired = 'Yes' AND r.responseType = 'Secondary')) ");
+        }
+
+        /// <summary>
+        /// Sets Level and the permission flags of an item from the current step of its response,
+        /// or rules out both moves when rowStep is null.
+        /// </summary>
+        private void ApplyStep(DelegateQueueItem item, DataRow rowStep) {
+            // Without a current step, no Level is set and CanRecall keeps its default.
+            if (rowStep == null) {
+                item.CanMoveToNext = false;
+                item.CanMoveToPrevious = false;
+                return;
+            }
+
+            string level = rowStep["StepUserType"].ToString();
+            string levelName = User.ParseDisplayName(rowStep["StepUserFirstName"].ToString(), rowStep["StepUserLastName"].ToString());
+            // Level reads as the step user's type, a dash and their display name, such as
+            // "Division Chief - " followed by the name.
+            item.Level = string.Format("{0} - {1}", level, levelName);
+            // The current user may recall the response when they held the step just before the
+            // current one.
+            if (rowStep["PreviousStepUserId"].ToNullableInt() == _user.Id) {
+                item.CanRecall = true;
+            }
+            // Only the user holding the current step may move the response in either direction.
+            if (rowStep["StepUserId"].ToNullableInt() == _user.Id) {
+                item.CanMoveToNext = true;
+                item.CanMoveToPrevious = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns one item per distinct row of the first statement; the second statement only
+        /// feeds Level and the permission flags.
+        /// </summary>
+        public List<DelegateQueueItem> Execute(SqlCommand command) {
 
             command.Parameters.Add("@userId", SqlDbType.Int).Value = _user.Id;
             command.Parameters.Add("@primaryDivisionId", SqlDbType.Int).Value = _user.PrimaryDivision.Id;
@@ -126,7 +177,7 @@
             // which matches every non-null last name.
             command.Parameters.Add("@nameFilter", SqlDbType.VarChar, 50).Value = _nameFilter + "%";
 
-            command.CommandText = sql.ToString();
+            command.CommandText = BuildResponsesSql() + BuildStepsSql();
 
             DataTable tableResults = new DataTable();
             DataTable tableSteps = new DataTable();
@@ -139,6 +190,10 @@
                 if (!reader.IsClosed) tableSteps.Load(reader);
                 reader.Close();
             }
+
+            // Each step row carries the id of its response, so responses that share an author and
+            // a type still get their own step.
+            ILookup<int?, DataRow> stepsByResponse = tableSteps.AsEnumerable().ToLookup(x => x["ResponseId"].ToNullableInt());
 
             List<DelegateQueueItem> list = new List<DelegateQueueItem>();
 
@@ -156,36 +211,9 @@
                 item.CvFileName = row["CvFileName"].ToString();
                 item.CvStatus = row["CvStatus"].ToEnum(CvStatus.NotAdded);
 
-                // Matches on author id and response type, the same keys the SQL used to join the
-                // workflow step; if several rows qualify, the first one is used.
-                DataRow rowStep = tableSteps.AsEnumerable().FirstOrDefault(x =>
-                    x["WorkflowUserId"].ToNullableInt() == item.UserId &&
-                    x["WorkflowType"].ToString() == item.ResponseType);
-
                 item.CanView = true; // default to true for division chiefs
-                // Without a current step, no Level is set and the item cannot be moved; CanRecall
-                // keeps its default.
-                if (rowStep == null) {
-                    item.CanMoveToNext = false;
-                    item.CanMoveToPrevious = false;
-                } else {
-                    string level = rowStep["StepUserType"].ToString();
-                    string levelName = User.ParseDisplayName(rowStep["StepUserFirstName"].ToString(), rowStep["StepUserLastName"].ToString());
-                    // Level reads as the step user's type, a dash and their display name, such as
-                    // "Division Chief - " followed by the name.
-                    item.Level = string.Format("{0} - {1}", level, levelName);
-                    // The current user may recall the response when they held the step just before
-                    // the current one.
-                    if (rowStep["PreviousStepUserId"].ToNullableInt() == _user.Id) {
-                        item.CanRecall = true;
-                    }
-                    // Only the user holding the current step may move the response in either
-                    // direction.
-                    if (rowStep["StepUserId"].ToNullableInt() == _user.Id) {
-                        item.CanMoveToNext = true;
-                        item.CanMoveToPrevious = true;
-                    }
-                }
+                // If several step rows belong to the response, the first one is used.
+                ApplyStep(item, stepsByResponse[item.ResponseId].FirstOrDefault());
 
                 list.Add(item);
             }
